The print hub always pages through every named learner, so printing temporary cards for one learner or a few in a large class means paging until they turn up. Please let the adviser narrow the learners by name. Upper and lower case should not matter, and neither should the order of the words typed. Pages and cards should follow the narrowed list, with a short text saying how many learners match. Clearing the search in one step should bring back everyone, on the page of the learner who was first on screen. With nothing typed, everything should work as today.

The need shows in the loop that fills AvailableStudents. It takes every student from the main view model whose name is not blank and adds each one unconditionally. Nothing the adviser types can influence that list, and TotalStudentPageCount is computed directly from its size. The only way to bring a particular learner onto the cards by paging is to step forward until the right group of slots comes up, which is tedious for reprinting a single card.

Take ten named students with four cards per page, where "Reyes, Ana" sits at index 6 and "Reyes, Ben" at index 8. With the present lines the list holds all ten, the rounded-up division gives three pages, and Ana is the third card of the second page while Ben is on the third. Printing those two means visiting two pages and dealing with the other learners on them.

With the search in place, typing "reyes" leaves two students in the list. The page count becomes one, both learners land on the same page, and the result text reads "2 of 10 students match". Typing "ana reyes" leaves only Ana, because both words occur in her name even though the roster writes the surname first. Typing something nobody has, such as "zzz", empties the list and the text says "No students match".

I put the filter inside RefreshAvailableStudents because the paging label already draws on AvailableStudents. A second, separately filtered list would force every paging member to choose between the two, and one missed member would put the label and the cards out of step. Narrowing the one list keeps them consistent. It also means a roster refresh that happens while a search is active applies the same search again.

Another way would be to keep the full list and simply jump to the first learner who matches. That is smaller, but it still fills the remaining slots with whoever follows in the roster, so the sheet would carry cards nobody asked for. It also does nothing when two wanted learners are far apart. Narrowing deals with both, and it gives the adviser a sheet with just the learners who were searched for.

Matching works on words. I split the text on whitespace, drop empty pieces, and require every word to occur somewhere in the name, ignoring case. A plain substring test on the whole text would fail as soon as the typed order or the comma differs from the roster. Stray spaces at either end do no harm, and text made only of spaces yields no words, so every named student passes and HasStudentSearch reads false.

The comparison is ordinal and ignores case, so it does not fold accents: "pena" does not find "Peña". I accept that for now. Folding accents would bring in culture rules that deserve their own decision, and an adviser can still type any other part of the name. The words are matched as substrings as well, so a short entry such as "an" can match more learners than intended, which another letter or word quickly settles.

The start index needs care. If the adviser is on the third page and the list shrinks to two students, the old index points past the end. Relying on the range correction that follows the loop would be fragile, because it only reacts when the index is out of range; a broad search could still open halfway through its matches. So a change of search text sets the index to zero before refreshing, and a search always begins at its first match.

Clearing is the opposite case. Having found Ana, the adviser probably wants to see her neighbours rather than the top of the roster. The handler therefore remembers the first student on screen before it rebuilds the list. Once the search is blank it looks that student up again and asks GoToStudentPageIndex for the matching page. For Ana, index 6 divided by four gives page index 1, which is the second page, where she would be without a search.

That return works when the search goes away in one step, which is why I add a clear command rather than leaving it to the text box alone. Deleting letter by letter passes through broader searches, and each of those starts at its own first match, so the remembered student changes on the way. If nobody matched, there is no student to return to and the first page is shown. A student who has left the list gives index -1, and integer division by two or four turns that into page zero.

The result text needs the number of named students as well as the number of matches. I count them in the same loop and keep the figure in a field, so both numbers always come from the same pass. Counting from the main view model whenever the label is read could disagree with the list if the roster changes before the next refresh. Without a search the label is an empty string, so a view can bind it without further conditions.

Notifications go where the paging ones already are. OnPagingStateChanged now also announces HasStudentSearch and the result label and refreshes the clear command, since the search text drives them as much as it drives the page label. The generated setter announces the text itself. After the list is rebuilt the cards are rebuilt too, either directly or through the jump to a page. Two comments need correcting as well: the summary of AvailableStudents, which says only the blank-name rule applies, and the file header, which names what moves the start index.

For existing callers nothing changes until somebody sets the text. It starts empty, no words means every named student is added, and the order is still the roster's. The view already branches on which layout is selected, and that member is untouched. If its export walks the page count, which is probable, a search would limit the exported sheets too. That is the point of the feature, but it should be checked once the search box is wired up in the view.

A test should use ten named students with one blank row among them. It should pin that the blank row is neither listed nor counted, that "reyes" gives two students on one page with "2 of 10 students match", and that reversed words and different case still match. It should also check that a search begun on the last page opens on its first match, that an unmatched search clears every card, and that the clear command returns to Ana's page and then becomes unavailable.

@@ -4,9 +4,10 @@
  * subject for the chosen period, plus a rounded overall grade. It listens to the main view model's
  * properties and student collection, to integrated-subject changes, to each card's selected
  * student and to an attached profile, and re-raises change notifications for the labels derived
- * from them. Paging lives in one start index shared by the page commands, the layout change and
- * the student refresh. Each of those sets it, assigns students to cards, rebuilds the cards and
- * then announces the new paging state.
+ * from them. An optional name search narrows the students that are paged. Paging lives in one
+ * start index shared by the page commands, the layout change, the name search and the student
+ * refresh. Each of those sets it, assigns students to cards, rebuilds the cards and then announces
+ * the new paging state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         private int _currentStartIndex;
         private const string CurrentLayoutKey = "Current";
         private const string A4LandscapeTwoCardsLayoutKey = "A4LandscapeTwoCards";
+        /// <summary>
+        /// Number of students with a non-blank name at the last refresh, counted before the name
+        /// search is applied.
+        /// </summary>
+        private int _namedStudentCount;
+
+        /// <summary>
+        /// Words to look for in student names; blank text means no search. Changes go through
+        /// OnStudentSearchTextChanged.
+        /// </summary>
+        [ObservableProperty]
+        private string studentSearchText = string.Empty;
 
         /// <summary>
         /// Its CardsPerPage decides how many of the four card slots receive students; changes go
@@ -127,6 +140,27 @@
             : (int)Math.Ceiling(AvailableStudents.Count / (double)ActiveCardsPerPage);
 
         public string StudentPageLabel => $"{CurrentStudentPageNumber} of {TotalStudentPageCount}";
+
+        public bool HasStudentSearch => !string.IsNullOrWhiteSpace(StudentSearchText);
+
+        /// <summary>
+        /// Empty without a search; otherwise e.g. "2 of 10 students match", or "No students match"
+        /// when the search finds nobody.
+        /// </summary>
+        public string StudentSearchResultLabel
+        {
+            get
+            {
+                if (!HasStudentSearch)
+                {
+                    return string.Empty;
+                }
+
+                return AvailableStudents.Count == 0
+                    ? "No students match"
+                    : $"{AvailableStudents.Count} of {_namedStudentCount} students match";
+            }
+        }
 
         /// <summary>
         /// No extension is added here. For example, period name "Quarter", selection "Quarter 2",
@@ -172,8 +206,8 @@
         private string selectedPeriodOption = "Term 1";
 
         /// <summary>
-        /// Filtered copy of the main student list that keeps only students with a non-blank name;
-        /// paging indexes into this list.
+        /// Filtered copy of the main student list that keeps only students with a non-blank name
+        /// that also matches the name search, if there is one; paging indexes into this list.
         /// </summary>
         public ObservableCollection<Student> AvailableStudents { get; } = new();
 
@@ -293,6 +327,21 @@
         private bool CanShowNextStudents()
         {
             return HasNextStudentPage;
+        }
+
+        /// <summary>
+        /// Drops the whole search in one step, which lets OnStudentSearchTextChanged return to the
+        /// page of the student who was first on screen.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearStudentSearch))]
+        private void ClearStudentSearch()
+        {
+            StudentSearchText = string.Empty;
+        }
+
+        private bool CanClearStudentSearch()
+        {
+            return HasStudentSearch;
         }
 
         /// <summary>
@@ -483,11 +532,18 @@
         private void RefreshAvailableStudents()
         {
             AvailableStudents.Clear();
+            _namedStudentCount = 0;
+            var searchWords = GetStudentSearchWords();
 
             foreach (var student in _mainViewModel.Students
                          .Where(student => !string.IsNullOrWhiteSpace(student.Name)))
             {
-                AvailableStudents.Add(student);
+                _namedStudentCount++;
+
+                if (MatchesStudentSearch(student, searchWords))
+                {
+                    AvailableStudents.Add(student);
+                }
             }
 
             if (AvailableStudents.Count == 0)
@@ -538,6 +594,47 @@
             OnPropertyChanged(nameof(StudentPageLabel));
             ShowPreviousStudentsCommand.NotifyCanExecuteChanged();
             ShowNextStudentsCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(HasStudentSearch));
+            OnPropertyChanged(nameof(StudentSearchResultLabel));
+            ClearStudentSearchCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A search always opens on its first match. Once the search is blank again, the page
+        /// holding the student who was first on screen is shown, e.g. index 6 at 4 per page gives
+        /// page index 1.
+        /// </summary>
+        partial void OnStudentSearchTextChanged(string value)
+        {
+            var firstShownStudent = _currentStartIndex < AvailableStudents.Count
+                ? AvailableStudents[_currentStartIndex]
+                : null;
+
+            _currentStartIndex = 0;
+            RefreshAvailableStudents();
+
+            if (HasStudentSearch || firstShownStudent is null)
+            {
+                RefreshAllCards();
+                return;
+            }
+
+            // A student who is no longer listed gives index -1, which ends up on the first page.
+            GoToStudentPageIndex(AvailableStudents.IndexOf(firstShownStudent) / ActiveCardsPerPage);
+        }
+
+        private string[] GetStudentSearchWords()
+        {
+            return (StudentSearchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order and ignoring case, so "ana
+        /// reyes" finds "Reyes, Ana". Without words every student matches.
+        /// </summary>
+        private static bool MatchesStudentSearch(Student student, string[] searchWords)
+        {
+            return searchWords.All(word => student.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         private void RefreshAllCards()
